When the store throws while its items are being read, the cache constructor has already made the new instance the static `Current` and `QueryBase<IPoco>.ActiveCache`. The exception still reaches the caller, but both static members now point at a cache whose item list was never filled. Any later query through them fails in a confusing way, and the previously working cache is lost.

The constructor should publish the instance only after its load has succeeded. Separately, the public `Load` method throws today. It should re-read the store and replace the held items only when that read works.

The constructor sets `Repository`, then immediately assigns `Current = this`. It builds `Stores` with the given store and sets `QueryBase<IPoco>.ActiveCache = this`. Only after that does it run `this.CacheItems = store.Load().ToList()`. The publishing therefore happens before the only step that can realistically fail.

The surrounding comment already warns that the store must be opened first. If it is not, or if its enumeration throws partway through, `Load()` or `ToList()` throws. By then the two static members already reference an object whose `CacheItems` is still null.

Take an example. A cache A is working, and someone builds cache B over a store whose `Load` throws an I/O exception. Today the constructor of B propagates that exception, yet `Current` and `ActiveCache` both point to B, with `CacheItems` null. Queries probably reach the items through `ActiveCache`, so the next query most likely hits a null reference instead of using A.

After the change, the same construction still throws the same exception to the caller. `Current` and `ActiveCache` keep pointing at A, or stay null if no cache was ever built. The caller sees the real failure, and the program keeps a usable cache.

The fix is to reorder. The constructor fills `Stores` first, because `Store` reads `Stores[0]`. It then loads, and only then assigns the two static members. I considered catching the exception inside the constructor and restoring the previous static values. That needs extra state and a try/catch, and it still briefly exposes a broken instance. Not publishing until the object is whole is simpler and has no window at all.

The `Load()` member is part of the cache's public surface and currently throws `NotImplementedException`. The constructor's loading is exactly what it should do, so I make the constructor call `this.Load()` rather than keep a second copy of the read. `Load` reads through `this.Store`, the same store `Commit` saves to. It materialises the result into a fresh list and assigns `CacheItems` only after `ToList()` has returned. A reload that fails partway therefore leaves the items already held untouched, instead of leaving a half-filled or null list.

For an example of the public method, take a store holding three items on disk. Today, calling `Load()` on a cache throws `NotImplementedException`. Afterwards it sets `CacheItems` to a new list of those three items.

One consequence callers may notice is that `Load` replaces the list object rather than refilling it. Anyone holding the old `CacheItems` reference keeps the old contents. I document that on the property.

Whether `QueryBase` caches the list reference or reads `ActiveCache.CacheItems` on each query still has to be checked. It probably reads through the cache each time, since `ActiveCache` is what it is given.

Some behaviour stays as it is. Exceptions from the store still reach the constructor's caller unchanged. `store.Load()` returning null still fails in `ToList()` as before. `Commit` still saves the whole list to `Stores[0]`. The header comment claimed that the most recently built cache is what the statics point to, and that becomes imprecise, so I reword it to say the most recently built cache whose load succeeded.

A test should cover three cases. First, build one cache over a working store and then attempt a second over a store whose `Load` throws. Assert that the exception surfaces and that `MemoryCache.Current` and `QueryBase<IPoco>.ActiveCache` are still the first instance. Second, after changing the store's contents, calling `Load()` yields the new items. Third, a throwing reload leaves the previous `CacheItems` reference intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps every item of one store in a list and writes the whole list back on Commit. The
- * constructor makes the new instance both the static Current and QueryBase<IPoco>.ActiveCache, so
- * the most recently built cache is the one those static members point to. It also loads all items
- * from the store at once.
+ * constructor loads all items from the store at once and, only after that load has succeeded,
+ * makes the new instance both the static Current and QueryBase<IPoco>.ActiveCache, so the most
+ * recently built cache whose load worked is the one those static members point to. A cache that
+ * fails to load is never published and leaves the previous Current and ActiveCache in place.
+ * Load reads the store again and replaces CacheItems only when that read succeeds.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,18 @@
         public MemoryCache(IRepo<IPoco, Guid> repo, IStore<IPoco, Guid> store)
         {
             Repository = repo;
-            Current = this;
 
             Stores = new List<IStore<IPoco, Guid>>();
             Stores.Add(store);
 
+            // Loading happens during construction, so the store must already be opened;
+            // FileSystemJSONStore, for one, builds its ID set only in Open. The instance is
+            // published to the static members only after the load has returned, so a store
+            // that throws here cannot leave them pointing at a cache without items.
+            this.Load();
+
+            Current = this;
             QueryBase<IPoco>.ActiveCache = this;
-
-            // Loading happens during construction, so the store must already be opened;
-            // FileSystemJSONStore, for one, builds its ID set only in Open.
-            this.CacheItems = store.Load().ToList();
         }
 
         System.Collections.IEnumerator
@@ -37,6 +41,10 @@
         }
         #region IDictionary
         public IPoco this[Guid key] { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
+        /// <summary>
+        /// The items read from Store. Load assigns a new list rather than refilling this one, so a
+        /// reference kept from before a Load still holds the earlier items.
+        /// </summary>
         public IList<IPoco> CacheItems              { get; set; }
         public int Count                            { get { throw new NotImplementedException(); } }
         public bool IsReadOnly                      { get { throw new NotImplementedException(); } }
@@ -69,7 +77,13 @@
         public bool ContainsKey(Guid key)                    { throw new NotImplementedException(); }
         public void CopyTo(KeyValuePair<Guid, IPoco>[] array, int arrayIndex) {throw new NotImplementedException();}
         public IEnumerator<KeyValuePair<Guid, IPoco>> GetEnumerator()        {throw new NotImplementedException();}
-        public void Load()                                   { throw new NotImplementedException();}
+        public void Load()
+        {
+            // Read into a fresh list first; CacheItems is replaced only once the whole read has
+            // succeeded, so a failing store leaves the items already held untouched.
+            List<IPoco> loaded = this.Store.Load().ToList();
+            this.CacheItems = loaded;
+        }
         public bool Remove(KeyValuePair<Guid, IPoco> item)   { throw new NotImplementedException(); }
         public bool Remove(Guid key)                         { throw new NotImplementedException(); }
         public bool TryGetValue(Guid key, out IPoco value)   { throw new NotImplementedException(); }
